A violation whose reply carries an explicit null for GPS ends up with no position object, and converting it then fails on the latitude. It should get the same empty position as a reply that omits GPS, so one record without coordinates stays usable. GPS should never read back as null.

GPS is a plain auto-property, and the constructor fills it with a new GPSDataObject because the converter reads it without a null check. That covers only a reply in which the GPS key is absent, since nothing then touches the property after construction. If the key is present with the value null, the deserializer probably calls the setter with null, and the setter stores it over the constructor's object. The conversion to ViolationModel reads oViolationDataObject.GPS.Latitude directly, so it throws a NullReferenceException.

Take two replies. One leaves GPS out: the constructor's empty position survives, both now and afterwards. The other sends "GPS": null: today GPS is null after deserialization and reading Latitude throws; with the new setter, GPS holds a fresh GPSDataObject and Latitude gives whatever that type starts with. A reply with a real position stores that same object in both cases, because the fallback applies only to null.

I could have the converter check for null, but the constructor comment already places the promise of an empty position in this class, and every other reader of GPS would need the same check. Putting the fallback in the getter would leave null in the field and could hand out a different object on each read, so values set on one would be lost. In the setter the substitution happens once and later reads return the same instance. I create a new object instead of ignoring the null, so assigning null after a real position clears the old coordinates. The constructor keeps its assignment, since the setter never runs when the key is absent, and its comment should say which case each part handles.

The property keeps its name, type and public accessors, so existing callers compile as before. One visible difference is that code assigning null reads back an empty position; whether anything relies on a null there, for instance when sending the object, still has to be checked. Tests should pin down an omitted GPS, an explicit null, a real position kept as the same instance, and null assigned after a real position.

@@ -34,7 +34,20 @@
         public DateTime statusTime { get; set; }
         public string category { get; set; }
         public string driverNotes { get; set; }
-        public GPSDataObject GPS { get; set; }
+        private GPSDataObject _gps;
+        /// <summary>
+        /// Never null. A reply that sends null for GPS gives an empty position, the same as a reply
+        /// that leaves GPS out.
+        /// </summary>
+        public GPSDataObject GPS
+        {
+            get { return _gps; }
+            set
+            {
+                // A new object, so that null also clears a position that was set before.
+                _gps = value ?? new GPSDataObject();
+            }
+        }
         public string address1 { get; set; }
         public string city { get; set; }
         public string state { get; set; }
@@ -114,8 +127,9 @@
         {
             Logger.Trace("[ViolationDataObject:ViolationDataObject]");
 
-            // The converter reads GPS without a null check, so a reply without GPS still gives an
-            // empty position.
+            // The converter reads GPS without a null check. The setter does not run for a reply
+            // that leaves GPS out, so the empty position for that case is assigned here; the
+            // setter itself covers a reply that sends null.
             GPS = new GPSDataObject();
         }
     }
